When no Ultima Online variant is fully verified, the list can only say "nothing found": GetFoundVersion returns null and there is no way to ask which variant came closest or which of its files still fail. An installer then cannot tell the user "this looks like variant X, but these files are wrong or missing", or show how many files have been verified so far. I want the variant list to report, after a verification pass, the best-matching variant, how many of a variant's files are verified, and which of its files are not.

Today the class keeps, per variant, a list of expected files. The three-argument IsFileInList marks every matching UltimaOnlineFile as Ok when name, size and MD5 all agree. GetFoundVersion walks liste in XML order and returns the first variant whose Ok is true. It returns null otherwise. So the only verdict the class can give is all or nothing. The per-file Ok flags already hold everything needed for a finer answer, but nothing public reads them across a variant.

The gap shows as soon as one file is off. Suppose a variant lists CLIENT.EXE and MAP0.MUL and only CLIENT.EXE has been confirmed with its MD5. GetFoundVersion returns null, exactly as it would for a folder that holds no game files at all. The caller cannot tell these two cases apart. It cannot name the variant the installation most likely is, or the file that is to blame, without reaching into uov.Liste and repeating the counting itself.

I want three things. The first is the number of verified files of a variant, for displays like "1 of 2 files verified". The second is the names of that variant's files that are not verified. The third is the variant that best matches what has been verified so far. All three belong here, because this class owns the variant list and the verification flags. Callers such as InstallDetails already go through uovl.Liste for other purposes. They should not each grow their own version of this logic.

For the count I add a public GetVerifiedFileCount(UltimaOnlineVariant). It loops over the variant's Liste and counts entries with Ok set. It is an instance method, next to the other queries, and it takes the variant rather than a name. Variant names are plain attributes and nothing guarantees they are unique.

For the missing files I add GetMissingFiles(UltimaOnlineVariant), which returns a List<string>. It holds the Name of every file entry whose Ok is false, in the order the entries were read from the XML. The names are the upper-cased ones that Read stores, so they match what IsFileInList compares against. I do not remove duplicates. Read may store two entries with the same name but different sizes. If one is verified and the other is not, reporting the name once per unverified entry is the honest answer. Deduplicating could either hide the failure or merge entries that are not the same.

For the best match I add GetClosestVersion. If GetFoundVersion returns a variant, that variant is the answer. Otherwise it returns the variant with the highest verified count, and null when no variant has a single verified file. The search starts with a count of 0 and replaces the current choice only on a strictly greater count, so a tie goes to the earlier variant in XML order. That is the same rule GetFoundVersion already uses.

I considered two other ways to rank variants. One is fewest missing files. But then a variant with one expected file and nothing verified beats a large variant with most of its files verified, so raw missing counts favour small entries. The other is a verified-to-total ratio. That brings in fractions and odd ties, for example 1 of 1 against 9 of 10, and it is harder to explain to a user. Checking the found version first also matters. A fully verified small variant could otherwise lose to a larger, partly verified one just because it has fewer files.

There are some edge cases. Only the MD5 overload of IsFileInList sets Ok. The name-and-size overload never touches the flags, so a pass that uses only that overload leaves GetClosestVersion returning null and GetMissingFiles returning every file. I note this in the two-argument overload's summary so nobody expects it to feed the new queries. The MD5 overload marks a file Ok in every variant that lists it. Shared files therefore raise the count of several variants at once, which is correct, since such a file is evidence for each of them. Read rebuilds liste with fresh UltimaOnlineFile objects, so a new Read also resets the progress. The Files list is unaffected because none of the new methods look at it. Passing null to GetMissingFiles or GetVerifiedFileCount would throw. GetClosestVersion can return null, so the summaries say the variant must not be null, and a caller has to check the result before asking for its missing files.

Here is a worked example. Take a list read from XML where the first variant, "UO 7", expects CLIENT.EXE of size 100 with MD5 "aa" and MAP0.MUL of size 50 with MD5 "bb". Assume the other variant does not list these entries. After IsFileInList("client.exe", 100, "aa"), GetFoundVersion returns null both before and after this change. The new GetVerifiedFileCount gives 1 for "UO 7" and 0 for the other variant. GetClosestVersion returns "UO 7", and GetMissingFiles for it returns a list with the single entry MAP0.MUL. After IsFileInList("map0.mul", 50, "bb") as well, GetFoundVersion and GetClosestVersion both return "UO 7", and GetMissingFiles returns an empty list.

Nothing existing changes behaviour. Read, both IsFileInList overloads, GetFoundVersion and the properties keep their code. The existing assertions on Xmldate, Xmlversion, Liste, Registry, Files, IsFileInList and GetFoundVersion still hold. I update the class summary so it mentions the verification progress it can now report. I also add a pointer in the GetFoundVersion summary so a reader looking for partial matches finds GetClosestVersion.

Tests should pin several things. GetClosestVersion must return null before any MD5 verification. After one verified file it must return the variant holding that file, with a count of 1 and the other file listed as missing. After both files are verified it must return the same object as GetFoundVersion. A tie case with two variants and equal counts should confirm that the earlier one wins. A check that the two-argument IsFileInList leaves the counts at 0 would guard the documented limitation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parsed contents of the setup XML: date, version, the known variants and all expected file
-    /// names.
+    /// names. After files have been checked with the MD5 overload of IsFileInList it also reports
+    /// verification progress: the closest variant, its verified count and its missing files.
     /// </summary>
     public class UltimaOnlineVariantList
     {
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// First variant in XML order whose files are all verified; null when none is.
+        /// GetClosestVersion also answers when only some files are verified.
         /// </summary>
         public UltimaOnlineVariant GetFoundVersion()
         {
@@ -116,7 +118,33 @@
         }
 
         /// <summary>
-        /// Matches on name and size only and never sets Ok.
+        /// Variant that best matches the files verified so far: the found version when there is
+        /// one, otherwise the variant with the most verified files (the earlier one in XML order
+        /// on a tie). Null when no file of any variant has been verified.
+        /// </summary>
+        public UltimaOnlineVariant GetClosestVersion()
+        {
+            UltimaOnlineVariant found = GetFoundVersion();
+            if (found != null)
+                return found;
+
+            UltimaOnlineVariant closest = null;
+            int closestCount = 0;
+            foreach (UltimaOnlineVariant uo in liste)
+            {
+                int count = GetVerifiedFileCount(uo);
+                if (count > closestCount)
+                {
+                    closest = uo;
+                    closestCount = count;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Matches on name and size only and never sets Ok, so it does not count towards
+        /// GetClosestVersion, GetVerifiedFileCount or GetMissingFiles.
         /// </summary>
         public bool IsFileInList( string name, Int64 size )
         {
@@ -151,5 +179,35 @@
             }
             return isFileInList;
         }
+
+        /// <summary>
+        /// Number of file entries of the given variant that have been verified. The variant must
+        /// not be null.
+        /// </summary>
+        public int GetVerifiedFileCount(UltimaOnlineVariant uov)
+        {
+            int count = 0;
+            foreach (UltimaOnlineFile uof in uov.Liste)
+            {
+                if (uof.Ok)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Upper-cased names of the file entries of the given variant that have not been verified
+        /// yet, in XML order. The variant must not be null.
+        /// </summary>
+        public List<string> GetMissingFiles(UltimaOnlineVariant uov)
+        {
+            List<string> missing = new List<string>();
+            foreach (UltimaOnlineFile uof in uov.Liste)
+            {
+                if (!uof.Ok)
+                    missing.Add(uof.Name);
+            }
+            return missing;
+        }
     }
 }
